The prize wheel does not honour the weights configured in TurnplateData. The roll always runs from 1 to 100, whatever the weights add up to. If they total less than 100, the leftover rolls match no slot and silently repeat the previous prize, so slot 0 or the last prize gets far more than its share. If they total more, the later slots can never be won. A second Init also piles new totals onto the old ones. Each slot's chance should be its weight divided by the sum of all weights, for any table size and after any number of Init calls.

The wheel picks its prize in two steps. InitData reads one weight per item from TurnplateData into AwardIdRandom and builds a running total in AwardIdRandomSum. CreateAwardId then draws randomNum with Random.Range(100,10100)/100, which gives 1 to 100, and takes the first slot whose running total is at least the roll. Both arrays are fixed at twelve entries.

The 1 to 100 roll silently assumes the weights add up to exactly 100, and nothing in the data path enforces that. Take three items with weights 10, 20 and 30. The entries past index 2 stay zero, so every later running total stays at 60. A roll of 61 to 100 matches no slot, and the loop ends without assigning anything. The existing comment admits that AwardId then keeps its previous value. On the first spin that value is 0, so slot 0 wins with 10 + 40 = 50 percent instead of about 17 percent. On later spins the leftover 40 percent goes to whatever was won last. If the weights instead add up to 150, every slot whose running total starts above 100 can never be drawn.

The running totals have a second problem. AwardIdRandomSum[0] is assigned fresh, but every later entry is built with += inside a nested loop, and the array is never cleared. Init probably runs more than once over the life of the box, since it is the base-class hook. On a second call the totals for 10, 20, 30 become 10, 60, 120. That shifts the odds again, and the effect grows with each call. There is also a hard edge: with more than twelve items, the assignment into AwardIdRandom throws an index-out-of-range exception.

The fix is to make the weights themselves define the distribution. InitData should allocate both arrays at exactly the item count on every call. It should keep one running total while it walks the items, store it into AwardIdRandomSum[i], and keep the final value in a new private field for the total weight. This replaces the quadratic nested loop with a single pass. Because fresh arrays are allocated each time, a repeated Init cannot accumulate, and no stale zero slots are left at the end of the table. Negative weights are clamped to zero so the running totals never decrease. The search in CreateAwardId relies on them being non-decreasing.

CreateAwardId should then roll Random.Range(1, total + 1). The integer overload excludes its upper bound, so the roll covers 1 to total inclusive. The last running total equals that total, so some slot always matches, and the branch that keeps a stale AwardId becomes unreachable. The loop bound changes to AwardIdRandomSum.Length because the array is now sized to the item count.

I considered keeping the 1 to 100 roll and simply assigning the last slot when nothing matches. That only moves the unclaimed share from the previous prize onto the last slot, which is still wrong. I also considered scaling the weights to percentages, but integer rounding would bias the result. Rolling over the real total is exact and has no rounding.

One edge case needs a decision: a total of zero, either because every weight is zero or because Init has not run yet. Random.Range(1, 1) would return 1, nothing would match, and the roll would be meaningless. I return slot 0 explicitly in that case. This matches what happens today when the table is empty. Before any Init the twelve sums are all zero, every roll of at least 1 falls through, and AwardId stays at its initial 0. So a box that was never initialised behaves the same, just without the wasted roll.

Two examples show the difference. With weights 10, 20, 30, the current code sends rolls 1 to 10 to slot 0, 11 to 30 to slot 1, 31 to 60 to slot 2, and 61 to 100 back to the previous award. The new code rolls 1 to 60. A roll of 25 still gives slot 1, and a roll of 60 gives slot 2. The chances become 1/6, 2/6 and 3/6. With weights that already total 100, the current roll and Random.Range(1, 101) are both uniform over 1 to 100. The cumulative table is identical, so well-formed configurations keep exactly the odds they have now.

Nothing outside the selection logic changes. TurnplateManage still turns AwardId into AwardId * 36 plus ten turns. TurnplateCall still reduces the final angle modulo 360, and the prize display and TurnplateData.AddAward still receive the same slot index. Tests recover the slot from the wheel's z angle divided by 36 and compare the shown sprite and count against TurnplateData. That still holds, because only the way the slot is chosen changes, not how it is shown. The coin charge in TurnplateBtOnClick stays as it is.

Several comments have to follow the code. The field comment on AwardIdRandomSum says it is compared against a roll of 1 to 100, which becomes false, so it should name the weight total instead. The worked example in CreateAwardId that ends with "AwardId keeps its previous value" has to go, replaced by the note that the last total always catches the roll. The Init summary should say it may be called again to reload the weights. The cumulative-table example in InitData still holds, because 10, 20, 30 still give 10, 30, 60.

A test should pin down the exact mapping from weights to slots, not just the total. For weights 10, 20, 30 it should check that a roll of 10 gives slot 0, 11 gives slot 1, and 60 gives slot 2, and that no roll in range falls outside the table. It should call Init twice and check that the running totals are still 10, 30, 60. It should also use a table of more than twelve items to confirm nothing throws, and an all-zero table to confirm the spin lands on slot 0. In the running game, the roll itself is random. A statistical check over many spins with uneven weights that do not sum to 100 is the best guard against the old skew coming back.

The header of the class still describes the behaviour correctly: a paid click picks a slot by weighted chance from TurnplateData. Now it actually does, for any weight total and any table size.

@@ -40,11 +40,19 @@
 	private float baseAngle = 360*10;
 	private float rotetaTime = 7f;
 	
+	/// <summary>
+	/// Weight of each prize slot as read from TurnplateData; InitData resizes it to the item count.
+	/// </summary>
 	private int[] AwardIdRandom = new int[12];
 	/// <summary>
-	/// Running totals of AwardIdRandom, which CreateAwardId compares against a roll of 1 to 100.
+	/// Running totals of AwardIdRandom, which CreateAwardId compares against a roll of 1 to
+	/// AwardIdRandomTotal.
 	/// </summary>
 	private int[] AwardIdRandomSum = new int[12];
+	/// <summary>
+	/// Sum of all slot weights; the roll covers exactly this range so every slot gets its share.
+	/// </summary>
+	private int AwardIdRandomTotal = 0;
 	
 	/// <summary>
 	/// Seconds between flash toggles: 0.6 when idle, shorter during the first part of a spin.
@@ -73,7 +81,8 @@
 	#endregion
 	#region Base implementation
 	/// <summary>
-	/// Init must run before any spin so that the cumulative weight table is filled.
+	/// Init must run before any spin so that the cumulative weight table is filled; it may be
+	/// called again to reload the weights, and the table is rebuilt from scratch each time.
 	/// </summary>
 	public override void Init ()
 	{
@@ -132,18 +141,21 @@
 	private void InitData()
 	{
 		int itemCount = TurnplateData.Instance.GetItemCount();
+		// Fresh arrays on every call, so a repeated Init does not add onto old totals and no
+		// empty slot is left over at the end of the table.
+		AwardIdRandom = new int[itemCount];
+		AwardIdRandomSum = new int[itemCount];
+		AwardIdRandomTotal = 0;
 		for(int i = 0; i < itemCount; i++)
 		{
-			AwardIdRandom[i] = TurnplateData.Instance.GetProbability(i);
-		}
-		// Builds the cumulative table: weights 10, 20, 30 give sums 10, 30, 60.
-		AwardIdRandomSum[0] = AwardIdRandom[0];
-		for(int i = 1; i < AwardIdRandom.Length; i++)
-		{
-			for(int j= 0; j <= i; j++)
-			{
-				AwardIdRandomSum[i] += AwardIdRandom[j];
-			}
+			int weight = TurnplateData.Instance.GetProbability(i);
+			// The running totals must never decrease, so a negative weight counts as zero.
+			if(weight < 0)
+				weight = 0;
+			AwardIdRandom[i] = weight;
+			// Builds the cumulative table: weights 10, 20, 30 give sums 10, 30, 60.
+			AwardIdRandomTotal += weight;
+			AwardIdRandomSum[i] = AwardIdRandomTotal;
 		}
 	}
 	
@@ -153,13 +165,17 @@
 	}
 	private void CreateAwardId()
 	{
-		// Integer Random.Range excludes 10100, so the division yields 1 to 100.
-		randomNum = Random.Range(100,10100) /100;
-		if(randomNum > 100)
-			randomNum = 100;
+		// With no weighted slot there is nothing to draw, so slot 0 is used.
+		if(AwardIdRandomTotal <= 0)
+		{
+			AwardId = 0;
+			return;
+		}
+		// Integer Random.Range excludes its upper bound, so the roll is 1 to AwardIdRandomTotal.
+		randomNum = Random.Range(1,AwardIdRandomTotal + 1);
 		// The first slot whose running total reaches the roll wins: with sums 10, 30, 60, a roll
-		// of 25 gives slot 1; if no total reaches it, AwardId keeps its previous value.
-		for(int i = 0; i < AwardIdRandom.Length ; i++)
+		// of 25 gives slot 1. The last total equals AwardIdRandomTotal, so some slot always wins.
+		for(int i = 0; i < AwardIdRandomSum.Length ; i++)
 		{
 			if(randomNum <=  AwardIdRandomSum[i])
 			{
